Posting form 01 can report a failed create as a success. The create call's outcome is never checked. The file attach is attempted even when no request record came back, and the reply depends only on that attach. A post that creates nothing should get the failure reply.

CreateFYA_EXT01 stores the id from IvantiFnc.CreateServicerReq in recID. It then passes recID and Modal.FileID straight to IvantiFnc.AttachServicerReq and picks the JSON reply from attachResult alone. The comment there admits that the create call's outcome reaches the reply only through recID. So when the create fails and recID is empty (probably null or ""), the attach still runs against an empty record id. Whatever that call returns decides the answer. If the attach helper reports true for an empty target, or for a post with no file, the user sees isValid "1" and the SaveSuccessMsg text although no request exists. Forms 02 to 05 already treat an empty RecId as failure and skip their follow-up posts. Form 01 is the odd one out.

I want to keep the existing reply shape and messages and only change when the attach runs. An empty or null recID should skip the attach entirely and leave attachResult false, which falls through to the existing isValid "2" reply with SaveFailed and TryAgainMsg. I prefer this to returning early from a separate branch. With one decision point there is still exactly one success and one failure JSON literal, and both keep their current text. The success path still needs the attach to succeed, because a request without its file is not what the form promises.

Two examples. If recID is "" and the attach returns true, the current code sends isValid "1". The new code makes no attach call and sends isValid "2". If recID is a real id such as "5A1B" and the attach returns true, both versions send isValid "1" with the FYA_EXT01 message. A test should pin down that an empty id from the create never triggers the attach and always yields the failure reply.

The comment above the reply becomes false and must say that both a record id and a successful attach are needed. The file's summary at the top says form 01 simply creates and attaches, so it also needs to mention the record id condition. Nothing else in the controller or its callers changes.

@@ -4,7 +4,8 @@
  * request. The index actions build a search model on page 1 with 20 rows. Every list action except
  * PrintFYA_EXT01ReqIndex fills in a missing filter header and passes the model to
  * IvantiFnc.GetServiceReq under the service name "For Your Action". Posting form 01 creates the
- * request and attaches files through IvantiFnc. Forms 02 to 05 look up the named service header
+ * request and attaches files through IvantiFnc only once a record id comes back. Forms 02 to 05
+ * look up the named service header
  * through commonService, create the request from it, then post one parameter per mapped model
  * property against the returned record id. Every post answers with JSON whose isValid is "1" on
  * success and "2" otherwise, and DetailsFYA_EXT01 shows one request by id.
@@ -98,10 +99,16 @@
             // with the file id posted with the form.
             string recID = IvantiFnc.CreateServicerReq("For Your Action", Modal.FYA_EXT01);
 
-            bool attachResult = IvantiFnc.AttachServicerReq(recID, Modal.FileID);
-
-            // The reply is chosen from the attach result alone, and the create call's outcome
-            // reaches it only through recID.
+            // An empty record id means no request was created, so there is nothing to attach the
+            // file to and the attach call is skipped, leaving attachResult false.
+            bool attachResult = false;
+            if (!string.IsNullOrEmpty(recID))
+            {
+                attachResult = IvantiFnc.AttachServicerReq(recID, Modal.FileID);
+            }
+
+            // The success reply needs both a record id from the create call and a successful
+            // attach; a missing record id always leads to the failure reply.
             if (attachResult)
             {
                 // Both replies set status to true, so a caller tells success from failure by
